The pause only happens when the player presses p or the pause button. If the window loses focus, or the app is sent to the background on a phone, the game keeps running and the player can lose progress without touching anything. I'd like an option, off by default so current scenes behave as before, that pauses automatically in those cases. It should show the same paused state: music off, play icon, time stopped. The game should stay paused afterwards, and the next press of the button or p should resume it.

Right now the game pauses only in two places. Update does it on a p key press, deciding by whether Time.timeScale is exactly 1 or 0. Pause does it from the button, deciding by the parity of contar1. Each path turns musicaEscena off or on, swaps i1 to botonPlay or botonPausa, sets Time.timeScale and updates jugadorEstado.instacia.tiempoEsActivo. Nothing reacts when the application loses focus or is paused by the system, so an unfocused window or a backgrounded app keeps the clock running.

Unity already tells a MonoBehaviour about these events through OnApplicationFocus and OnApplicationPause. I'll implement both and have them pause only on the losing side (focus false, pause true). I won't resume on the way back. An automatic resume would drop the player straight back into action, and the usual expectation is that the game waits on the pause screen. The behaviour goes behind a public bool, pausarAlPerderFoco, left false. The level setup creates this component by hand, and tests call Pause and check i1.sprite.name. With the option off, none of that changes. It also avoids surprise pauses in the editor whenever someone clicks outside the game view.

The subtle part is contar1. The button ignores Time.timeScale and trusts only the parity, so an odd count means "paused". If the automatic pause just stopped time, the next button press might increment to an odd number and pause again instead of resuming. So the automatic path makes sure contar1 is odd after it pauses. It increments only when the count is even, and leaves it alone when it is already odd. Routing through Pause() instead would be wrong, because the key path never touches contar1 and the parity can already be out of step with timeScale. For example, pausing with the button (contar1 = 1) and resuming with p leaves timeScale at 1 but contar1 odd. A call to Pause() would take it to 2 and run the resume branch.

The automatic pause acts only when Time.timeScale is exactly 1, the same test the key uses. It does nothing if the game is already paused or running at some other scale. It sets comprobar to false, as the button's pause branch does, so anything reading that flag sees the same state. It skips the botonDePausaIn clip. The window is losing focus or going to the background, and a one-shot click played at that moment would be cut off or heard out of context.

Two examples. Suppose the option is on, contar1 is 0 and the game is running, and the window loses focus. Today nothing happens and time keeps passing. With the change, contar1 becomes 1, music goes off, i1 shows botonPlay and timeScale is 0. The next button press takes contar1 to 2, hits the even branch and resumes. Now take the mixed case above: contar1 = 1 with timeScale 1 after a key resume. Losing focus leaves contar1 at 1, since it is already odd, and pauses. The next button press takes it to 2 and resumes, as it should. Pressing p instead also resumes, because timeScale is 0.

Other spots need updating too. The header comment gains a sentence about the option, since it currently describes only the key and the button. The summary on contar1 says it counts Pause calls. That stops being the whole truth once the automatic pause can bump it, so the summary gets a clause saying so. The new field gets a short summary of its own, like the one on contar1.

A test should enable pausarAlPerderFoco and call the focus handler with false. It should then check that i1.sprite.name is "botonPlay" and Time.timeScale is 0, and that one call to Pause brings back "botonPausa" and a scale of 1. A second case should leave the option off and check that losing focus changes nothing. A third should call the handler while already paused and check that the following Pause still resumes. In tests those Unity messages would probably have to be invoked by reflection or through SendMessage, since they are private like Update. That still has to be checked against how the existing tests drive the component.

@@ -2,7 +2,8 @@
  * Pauses and resumes the game from the p key or from Pause. Pausing stops the scene music, plays
  * the in clip, swaps the icon to botonPlay, sets Time.timeScale to 0 and clears
  * jugadorEstado.instacia.tiempoEsActivo; resuming undoes each step with the out clip and
- * botonPausa.
+ * botonPausa. With pausarAlPerderFoco set, losing focus or going to the background pauses the
+ * same way, without the clip, and the game stays paused until the player resumes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
     public Image i1;
     /// <summary>
     /// Counts Pause calls; its parity picks the action, without looking at Time.timeScale.
+    /// An automatic pause on losing focus leaves it odd so that the next call resumes.
     /// </summary>
     int contar1;
     public bool comprobar;
@@ -19,6 +21,11 @@
     public AudioClip botonDePausaIn;
     public AudioClip botonDePausaOut;
     public GameObject musicaEscena;
+    // Pausa automática
+    /// <summary>
+    /// If true, the game pauses when the window loses focus or the app goes to the background.
+    /// </summary>
+    public bool pausarAlPerderFoco;
 
     void Update () {
         // Pausando OR Despausando
@@ -63,4 +70,34 @@
 
         }
     }
+
+    void OnApplicationFocus (bool tieneFoco) {
+        if (!tieneFoco) {
+            PausarAutomaticamente ();
+        }
+    }
+
+    void OnApplicationPause (bool enPausa) {
+        if (enPausa) {
+            PausarAutomaticamente ();
+        }
+    }
+
+    /// <summary>
+    /// Pauses like the button when focus is lost, only if the game is running, and leaves
+    /// contar1 odd so the next Pause call resumes. It never resumes by itself.
+    /// </summary>
+    void PausarAutomaticamente () {
+        if (!pausarAlPerderFoco || Time.timeScale != 1) {
+            return;
+        }
+        if (contar1%2 == 0) {
+            contar1++;
+        }
+        musicaEscena.gameObject.SetActive(false);
+        comprobar = false;
+        i1.sprite = Resources.Load<Sprite> ("botonPlay");
+        Time.timeScale = 0;
+        jugadorEstado.instacia.tiempoEsActivo = false;
+    }
 }
